When a sale's billid is shorter than ten characters, the payment goes out under a generated order number. Every later query or cancel for that bill is then given another freshly generated number, so it asks the gateway about an order that never existed. A paid sale can look unpaid, and a cancel can miss the charge.

Queries, refund queries, cancels, closes and revocations must act on the number the order was really sent under. If none is known, they should be refused with a clear error. The reply should also report the number used, as order_sn.

The trouble sits in the block of OnlinePay that handles short order numbers. Any tn under 10 characters is thrown away and replaced by the current tick count, padded at the front with leading characters of a timestamp until it is 20 long. The condition looks only at the length. It never looks at op, although op has already been read from Func or PayType by then.

For a new payment that is reasonable, because the order does not exist yet and any unique number will do. For a query or a cancel it is wrong. Those operations are about an order that is already there, and a number made from the present tick count cannot match anything sent earlier.

GetOnlinePayResult and OnlinePayCancel make it certain to happen. Both set order_sn from billid just before calling OnlinePay. If the caller passes the same js that it used for the payment, order_sn holds the generated number at that moment, and this assignment wipes it out. The short billid then reaches the length test and is swapped for yet another number, which is also written back into js, so the real one is gone for good.

Take a billid of "100234" with no order_sn. The payment falls back to billid, finds six characters, and with a tick count of 638500000000000000 sends "20638500000000000000", which it stores in order_sn. A query thirty seconds later on the same js resets order_sn to "100234", finds it short again, and asks about "20638500000300000000". The gateway has no such order. Under the new lines the query sees that billid is short, keeps "20638500000000000000" from order_sn, and asks about the order that was actually opened.

The cancel path is the more costly one. Its own comment says the number is sent as originTradeNo, so with a short billid the gateway is asked to cancel something it has never seen, while the customer's charge stands. The same example gives the same mismatch there, and the same correction.

So two things have to change together. The two entry methods must stop discarding a usable order_sn, and OnlinePay must stop inventing numbers for operations that refer to an existing order. Doing only the first would still leave a random number going out when the caller has nothing but the short billid. Doing only the second would turn every such query into an error even when js holds the right answer.

For the first part I want billid to keep its priority whenever it is long enough. A billid of ten characters or more is what these methods send today and it is not replaced, so callers with normal bill numbers must see no difference, even if order_sn in their js holds something else. Only when billid is under the minimum do I turn to order_sn, and only if that one reaches the minimum. In that situation the present code can never send a meaningful number, so nothing that works now is disturbed.

If neither value is long enough, FindOrderNo returns billid as before and OnlinePay then decides. There I throw for the operations that refer to an existing order: query, return_query, cancel, close and 撤销订单. Sending the short value unchanged is the obvious alternative, but this class never opens an order under a number that short, so the lookup could not succeed. The answer would probably come back looking like a failed payment. An exception with a plain message is more honest, and it follows the neighbouring check that already throws for numbers over 20 characters.

I list the existing-order operations and do not simply test for createandpay. A refund, as I read it, is an entry of its own at the gateway and needs its own number, so generating one for "return" is still right. It also means a later refund query on the same js finds the refund's number in order_sn through the same rule. An operation name that is not on the list keeps the present replacement, so this does not become a general check on operation names.

I also considered padding a short billid in a fixed way, for example with leading zeros, so that payment and query would arrive at the same number independently. That is tempting because nothing would need remembering. But short bill numbers probably repeat between tills or branches that share a merchant, and two sales would then collide. It would also change the numbers being sent for payments. The tick-based number stays exactly as it is for new orders.

That leaves the caller who builds a new xdic for the query and does not keep the old one. Such a caller has no way to learn the generated number from the reply, because the fields filled in at the end cover posid, receid, receipt, Message and payment but no order number. I therefore put tn into the reply as order_sn. It can be stored with the sale and passed back along with billid. For a cancel it is the number of the order being cancelled, not the fresh one made for the cancel request itself. When a payment ends in an exception there is no reply, but js already carries the number, since it is stored there as soon as it is generated.

The limits 10 and 20 now matter in more than one place: the length checks, the padding and the choice of number all have to agree. If the choice accepted nine characters while OnlinePay still refused them, the two would contradict each other. I give both limits a name and use them throughout. The comments that promise unconditional replacement, or say that billid is always used, need rewording as well.

Some edges are worth settling. An empty billid has length zero, so it follows the short rule, and a good order_sn is now used where today a random number is. A value of exactly ten characters is accepted as it stands, matching the present strict comparison. An order_sn over 20 characters taken in place of a short billid meets the existing length error, which is better than silently replacing it. The visible new behaviour is the exception for a short number with no substitute, so code that polls must be ready for it. Whether every caller handles that gracefully still has to be checked.

A test should pin the choice by looking at order_sn in js after the call, which does not depend on what the gateway answers. With billid "100234" and order_sn "20638500000000000000", both a query and a cancel must leave that order_sn in place. With billid "202405010001" and a different order_sn, the billid must win. With "100234" and no order_sn, both must throw the new message, while a payment and a refund must still end up with a 20-character number. Where the gateway can be replaced by a stub, the reply's order_sn should equal the one in js.

@@ -35,6 +35,16 @@
         /// VerifySign call.
         /// </summary>
         private static System.Reflection.MethodInfo _verifySign;
+
+        /// <summary>
+        /// Shortest order number that is sent as given; a shorter one is replaced or refused,
+        /// depending on the operation.
+        /// </summary>
+        private const int MinOrderNoLength = 10;
+        /// <summary>
+        /// Longest order number accepted, and the length of a generated one.
+        /// </summary>
+        private const int MaxOrderNoLength = 20;
 
         #region 配置参数
         /// <summary>
@@ -112,9 +122,10 @@
             if (total_fee == string.Empty || !(total_fee.IsNumber())) total_fee = js.GetItem("sum_pay");
 
             tn = js.GetItem("order_sn");
-            // Order numbers over 20 characters are rejected; an empty one falls back to billid,
-            // and one under 10 characters is replaced further down.
-            if (tn.Length > 20) throw (new Exception("订单号长度超长!"));
+            // Order numbers over 20 characters are rejected; an empty one falls back to billid.
+            // One under 10 characters is dealt with further down: replaced when the operation
+            // opens a new order, refused when it refers to an existing one.
+            if (tn.Length > MaxOrderNoLength) throw (new Exception("订单号长度超长!"));
             if (tn == string.Empty)
             {
                 tn = js.GetItem("billid");
@@ -145,13 +156,18 @@
                     js["cur_pay"] = js["Total"];
                 }
             }
-            // A short order number is replaced by the tick count prefixed with enough leading
-            // characters of a yyyyMMddHHmmssfff stamp to make 20, e.g. 18 tick digits take the
-            // first 2 year digits; the result overwrites order_sn.
-            if (tn.Length < 10)
-            {
+            if (tn.Length < MinOrderNoLength)
+            {
+                // A generated number can never match an order the gateway already holds, so an
+                // operation on an existing order is refused instead of being sent for a wrong one.
+                if (RefersToExistingOrder(op)) throw (new Exception("订单号长度不足,无法定位原订单!"));
+
+                // For a new order the short number is replaced by the tick count prefixed with
+                // enough leading characters of a yyyyMMddHHmmssfff stamp to make 20, e.g. 18 tick
+                // digits take the first 2 year digits; the result overwrites order_sn, where
+                // FindOrderNo picks it up for later queries and cancels.
                 tn = System.DateTime.Now.Ticks.ToString();
-                dd = DateTime.Now.ToString("yyyyMMddHHmmssfff").Substring(0, 20 - tn.Length);
+                dd = DateTime.Now.ToString("yyyyMMddHHmmssfff").Substring(0, MaxOrderNoLength - tn.Length);
                 tn = dd + tn;
                 js.SetItem("order_sn", tn);
             }
@@ -479,6 +495,10 @@
             sc_out["posid"] = js["posid"];
             sc_out["receid"] = js["receid"];
             sc_out["receipt"] = js["receipt"];
+            // The order number may have been generated above, so it is reported back; the caller
+            // needs it to query or cancel an order whose billid is too short to be sent. For a
+            // cancel it is the number of the order being cancelled.
+            sc_out["order_sn"] = tn;
             sc_out["Message"] = ls_message;
             sc_out["payment"] = payment;
             // A successful cancel overrides Status 00 with 09 and a cancelled message; any other
@@ -500,15 +520,50 @@
         }
 
         /// <summary>
-        /// Sets a refund query when Func is already return_query and a query otherwise, then uses
-        /// billid as the order number and delegates to OnlinePay. Func takes precedence over
-        /// PayType, so Func alone decides the operation.
+        /// Tells whether an operation refers to an order the gateway already holds. It must then
+        /// send the number that order was opened under, and none may be generated for it. Payments
+        /// and refunds open an entry of their own and are therefore not listed.
+        /// </summary>
+        private static bool RefersToExistingOrder(string op)
+        {
+            switch (op)
+            {
+                case "query":
+                case "return_query":
+                case "cancel":
+                case "close":
+                case "撤销订单":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the number an existing order was sent under. This is billid when it is long
+        /// enough to have been sent as given. A shorter billid was replaced when the order was
+        /// opened, so the number kept in order_sn is used instead. When that is too short as well,
+        /// billid is returned and OnlinePay refuses it.
+        /// </summary>
+        private static string FindOrderNo(xdic js)
+        {
+            string billid = js.GetItem("billid");
+            if (billid.Length >= MinOrderNoLength) return billid;
+
+            string order_sn = js.GetItem("order_sn");
+            return order_sn.Length >= MinOrderNoLength ? order_sn : billid;
+        }
+
+        /// <summary>
+        /// Sets a refund query when Func is already return_query and a query otherwise, then takes
+        /// the order number from FindOrderNo and delegates to OnlinePay. Func takes precedence
+        /// over PayType, so Func alone decides the operation.
         /// </summary>
         public override object GetOnlinePayResult(xdic js)
         {
             js.SetItem("PayType", "query");
             js["Func"] = js.GetString("Func") == "return_query" ? "return_query" : "query";
-            js.SetItem("order_sn", js.GetItem("billid"));
+            js.SetItem("order_sn", FindOrderNo(js));
             object jo = OnlinePay(js);
             return jo;
 
@@ -519,11 +574,12 @@
         /// </summary>
         public override object OnlinePayCancel(xdic js)
         {
-            // Cancel uses billid as the order number; OnlinePay then sends a fresh seqNo as
-            // tradeNo and this number as originTradeNo.
+            // Cancel uses the number the order was opened under, which is billid unless that is
+            // too short; OnlinePay then sends a fresh seqNo as tradeNo and this number as
+            // originTradeNo.
             js.SetItem("PayType", "cancel");
             js.SetItem("Func", "cancel");
-            js.SetItem("order_sn", js.GetItem("billid"));
+            js.SetItem("order_sn", FindOrderNo(js));
             object jo = OnlinePay(js);
             return jo;
         }
